The local address lookups depend on the machine's own host name resolving through DNS. They fail when it does not resolve. When it does, the first IPv4 result can be a loopback entry or a virtual adapter that leads nowhere. The MTU lookup also counts disconnected adapters.

Local addresses should come from interfaces that are in use, without loopback and with the most reachable first, and use DNS only when that finds nothing suitable. The minimum MTU should ignore loopback and disconnected interfaces, and be 576 when no remaining interface reports a value. Existing method signatures must stay the same.

Both address methods start from the same expression, Dns.GetHostAddresses(Dns.GetHostName()). That asks the resolver what it believes about this machine's name, which is not the same question as which addresses the machine has. Usually the two answers agree, but nothing in these lines makes sure of it.

There are two ways this goes wrong. If the host name is unknown to the resolver, GetHostAddresses throws a SocketException, and the caller gets no address even though the network card has a perfectly good one. If the name is mapped to loopback, as some systems do in their hosts file, the lookup succeeds and hands back an address that no other machine can reach.

Order is the third weakness. The comment in GetLocalIPAddresses says that entries arrive in whatever order DNS returns them, and WaitForIPv4Address takes the first IPv4 one. ServerConnection assigns that value to config.IP when the channel has no local IP of its own, so an arbitrary choice there ends up in the client's configuration. On a machine with a virtual adapter, the first entry may well belong to that adapter.

GetMinimumMtu already uses NetworkInterface, so the file has a better source at hand. Its loop has a related flaw, though: it skips only tunnel interfaces. An adapter with no cable still takes part in the minimum, and so does loopback. Both lookups therefore need the same notion of an interface that is in use, and I want to define it once, in IsActive.

IsActive rejects loopback and accepts the operational states Up and Unknown. I include Unknown on purpose, because some platforms report it for working point-to-point or virtual links, and demanding Up would hide those. States such as Down and NotPresent are left out. Tunnel interfaces stay allowed for addresses, since a VPN address can be a legitimate local address, while GetMinimumMtu keeps its own tunnel check next to the new one.

ListInterfaceAddresses walks the active interfaces and gives each unicast address a rank. Rank 0 means that the interface has a gateway of the same address family, rank 1 means that it has none, and rank 2 means that the address is link-local. The family comparison matters because an interface can have an IPv6 gateway and no IPv4 one, and its IPv4 address should not gain from that. Link-local is tested first, so a self-assigned address goes last even on an interface with a gateway.

Take a machine whose interfaces are listed as a virtual adapter without a gateway, then a wired adapter with an IPv4 gateway, then an adapter holding only a self-assigned IPv4 address. Suppose DNS returns the addresses in that same order. Today WaitForIPv4Address gives the virtual adapter's address. With ranking, the three get 1, 0 and 2, so the wired address comes first, the virtual one second and the self-assigned one last. OrderBy is a stable sort, so addresses of equal rank keep the order in which the system lists them.

I considered keeping DNS as the main source and merely sorting its results by interface. That would still fail when the name does not resolve, which is the worst of the cases. I also considered changing only WaitForIPv4Address, but TcpDialer asks GetLocalAddresses for the family of its target address, and two methods that disagree about the machine's addresses would be harder to reason about than one shared source.

DNS does remain useful as a fallback. If the interfaces give nothing, GetLocalIPAddresses adds the DNS result to its empty list. GetLocalAddresses makes that decision per family: a machine whose active interfaces carry only IPv6 still asks DNS when IPv4 is wanted. A SocketException can then still reach the caller, but only on a path where the same call is made today, so no new failure appears. In the fallback case a loopback entry from DNS can also still come back, just as it does now.

Failures while reading interfaces follow the pattern that GetMinimumMtu already has. A problem with a single interface is swallowed so that the others still count, and a problem with listing them at all leaves the result empty, which leads to DNS. I would not normally choose a bare catch, but here each one has a defined next step, and it matches the code around it.

For the MTU, assume a wired adapter that is up with 1500 and a disconnected one with 1400. The present loop computes Math.Min over both and returns 1400. With the IsActive check the second adapter is skipped and the result is 1500. If the 1400 adapter is connected, the result remains 1400, which is right because traffic may go through it.

Stricter filtering creates one new hazard. On an offline machine every interface may now be skipped, and mtu would then keep its starting value of 65535. That would be an optimistic answer exactly when nothing is known. So I track whether any interface reported a value and otherwise return 576, the number the method already uses when listing fails. Both paths share the constant FallbackMtu. An interface that reports a value above 65535 still counts as found, and the result is then capped at 65535 as before.

The public signatures do not move, and the results are still strings in a List. What callers can notice is different content and order: loopback and disconnected addresses disappear while active interfaces provide something, and gateway addresses come first. TcpDialer probably tries or compares the entries, so its use with a loopback target should be checked once, because a list that used to include a loopback entry may no longer do so.

A test can hardly control the machine's adapters, so the most valuable checks concern relations between results. GetLocalAddresses for InterNetwork should return only IPv4 strings, and its first entry should equal WaitForIPv4Address. When an active non-loopback interface has an IPv4 address, no loopback address should appear in that list. RankAddress deserves cases for same-family gateway, other-family gateway, no gateway and link-local, if the test setup can supply interface properties. For GetMinimumMtu, a run with all adapters disabled should give 576.

@@ -1,9 +1,11 @@
 /*
- * Helper functions with no shared state. The first group looks up the machine's own host name
- * through DNS and returns the addresses as strings, either all of them or only one address family.
- * WaitForIPv4Address takes the first IPv4 result of that lookup. ReadExactly allocates a buffer
- * and has ReadStreamToEnd fill it from a stream. GetMinimumMtu finds the smallest IPv4 MTU across
- * the non-tunnel interfaces. IsIpAddress checks a string against a dotted IPv4 pattern.
+ * Helper functions with no shared state. The first group collects the addresses of the active
+ * network interfaces, most reachable first, and returns them as strings, either all of them or
+ * only one address family. The machine's own host name is looked up through DNS only when the
+ * interfaces give no match. WaitForIPv4Address takes the first IPv4 result of that lookup.
+ * ReadExactly allocates a buffer and has ReadStreamToEnd fill it from a stream. GetMinimumMtu
+ * finds the smallest IPv4 MTU across the active non-tunnel interfaces. IsIpAddress checks a
+ * string against a dotted IPv4 pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         /// <returns></returns>
         public static List<string> GetLocalIPAddresses()
         {
-            // Resolves this host's own name, so the list may hold both IPv4 and IPv6 entries, in
-            // whatever order DNS returns them.
-            IPAddress[] ipList = Dns.GetHostAddresses(Dns.GetHostName());
+            // The list may hold both IPv4 and IPv6 entries. This host's own name is resolved only
+            // when no active interface has an address.
+            List<IPAddress> ipList = ListInterfaceAddresses();
+            if (ipList.Count == 0)
+            {
+                ipList.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+
             List<string> list = new List<string>();
             foreach (IPAddress ip in ipList)
             {
@@ -43,7 +50,19 @@
         /// <returns></returns>
         public static List<string> GetLocalAddresses(AddressFamily family)
         {
-            IPAddress[] ipList = Dns.GetHostAddresses(Dns.GetHostName());
+            List<string> result = FilterByFamily(ListInterfaceAddresses(), family);
+            // The interfaces may have addresses of the other family only, so the fallback to DNS
+            // is decided after filtering.
+            if (result.Count == 0)
+            {
+                result = FilterByFamily(Dns.GetHostAddresses(Dns.GetHostName()), family);
+            }
+
+            return result;
+        }
+
+        private static List<string> FilterByFamily(IEnumerable<IPAddress> ipList, AddressFamily family)
+        {
             List<string> list = new List<string>();
             foreach (IPAddress ip in ipList)
             {
@@ -58,6 +77,9 @@
             return list;
         }
 
+        /// <summary>
+        /// get the most reachable local IPv4 address, or null if there is none.
+        /// </summary>
         public static string WaitForIPv4Address()
         {
             List<string> ipList = GetLocalAddresses(AddressFamily.InterNetwork);
@@ -69,6 +91,66 @@
             }
 
             return ipList[0];
+        }
+
+        /// <summary>
+        /// get the non-loopback addresses of all active interfaces, most reachable first.
+        /// </summary>
+        private static List<IPAddress> ListInterfaceAddresses()
+        {
+            List<KeyValuePair<int, IPAddress>> ranked = new List<KeyValuePair<int, IPAddress>>();
+            try
+            {
+                foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces().Where(IsActive))
+                {
+                    // A failure on one interface must not hide the addresses of the others.
+                    try
+                    {
+                        IPInterfaceProperties p = n.GetIPProperties();
+                        foreach (UnicastIPAddressInformation info in p.UnicastAddresses)
+                        {
+                            if (!IPAddress.IsLoopback(info.Address))
+                            {
+                                ranked.Add(new KeyValuePair<int, IPAddress>(RankAddress(info.Address, p), info.Address));
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If listing the interfaces fails, the result is empty and the callers use DNS.
+            }
+
+            // OrderBy is stable, so addresses of equal rank keep the order of the system.
+            return ranked.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+        }
+
+        private static bool IsActive(NetworkInterface n)
+        {
+            // Some platforms report Unknown for links that work, so only the other states are
+            // treated as not in use.
+            return n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && (n.OperationalStatus == OperationalStatus.Up || n.OperationalStatus == OperationalStatus.Unknown);
+        }
+
+        /// <summary>
+        /// 0: the interface has a gateway of the same family, 1: it has none, 2: link-local address.
+        /// </summary>
+        private static int RankAddress(IPAddress ip, IPInterfaceProperties p)
+        {
+            bool linkLocal = ip.AddressFamily == AddressFamily.InterNetworkV6
+                ? ip.IsIPv6LinkLocal
+                : ip.ToString().StartsWith("169.254.", StringComparison.Ordinal);
+            if (linkLocal)
+            {
+                return 2;
+            }
+
+            return p.GatewayAddresses.Any(g => g.Address.AddressFamily == ip.AddressFamily) ? 0 : 1;
         }
 
         public static byte[] ReadExactly(Stream stream,int length)
@@ -105,21 +187,25 @@
             }
         }
 
-        /// <summary>
-        /// get min mtu of all local interfaces.
+        // Used when no interface can tell its MTU.
+        private const ushort FallbackMtu = 576;
+
+        /// <summary>
+        /// get min mtu of all active local interfaces, without loopback and tunnels.
         /// </summary>
         public static ushort GetMinimumMtu()
         {
             try
             {
-                // Any interface reporting a smaller value replaces this start value; if none
-                // reports one, 65535 is returned.
+                // Any interface reporting a smaller value replaces this start value; found tells
+                // whether any interface reported a value at all.
                 int mtu = 65535;//65535 is allow maximum value.
+                bool found = false;
 
                 NetworkInterface[] networkInterfaceList = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface n in networkInterfaceList)
                 {
-                    if (n.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    if (!IsActive(n) || n.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
                     {
                         continue;
                     }
@@ -132,6 +218,7 @@
                         if (p != null)
                         {
                             mtu = Math.Min(mtu, p.Mtu);
+                            found = true;
                         }
                     }
                     catch
@@ -139,12 +226,13 @@
                     }
                 }
 
-                return (ushort)mtu;
+                // Without any report, for example offline, the start value would be far too large.
+                return found ? (ushort)mtu : FallbackMtu;
             }
             catch (Exception)
             {
                 // If listing the interfaces fails, the method falls back to a fixed 576.
-                return 576;
+                return FallbackMtu;
             }
         }
 
